Two of the DialogButtons tests accept broken behaviour. The collection conversion test compares only each button's Result. A conversion that rebuilt default buttons, dropping custom labels, would still pass. The PropertyChanged test only assumes IsEnabled starts true and never checks who raises the event. Tighten both so they catch these failures, without loosening any existing check.

The conversion test builds an array from `DialogButtons.Yes()`, `DialogButtons.No()` and `DialogButtons.Cancel()`, casts it to `DialogButtonCollection`, and checks that `buttons.Select(button => button.Result)` yields Yes, No, Cancel. All three buttons use their default text and flags. A conversion that creates a fresh standard button for each result would produce an identical projection and pass. So would one that copies only some properties. Such a conversion is a real bug for callers: a dialog built from `new[] { DialogButtons.No("Don't save") }` would show "No". Later changes made through the caller's own references, such as disabling a button, would also never reach the dialog.

I want the test to fail on that. I will give the middle button custom text, "Don't save", and keep the array in a local. Then I materialise the collection with `ToArray()` and assert three things: the lengths match, each position holds the very same instance as the array (`Assert.Same`), and the second entry still reports "Don't save". I could compare Text and IsCancel field by field instead. But identity is the stronger claim, and it is what a cast conversion should give. A field comparison would still let a copy through, and a copy breaks later mutation. I keep the existing Result-order assertion unchanged, so that check stays.

For example, take the input Yes, No("Don't save"), Cancel. Today a rebuilding conversion yields results Yes, No, Cancel and the test passes. With the sharpened test, `Assert.Same` fails at index 0, and the text check would fail too, because the rebuilt button reads "No".

The PropertyChanged test has a softer gap. Its comment says the test expects IsEnabled to start true, but nothing asserts it. The expected single event then only follows indirectly. If the default were false, the test would still fail, but the message would be a confusing two-entry list rather than a clear starting-state failure. The handler also discards `sender`. An implementation that raised the event with a null or wrong sender would pass, yet bindings and listeners rely on the sender being the button that changed. I will assert `button.IsEnabled` is true before subscribing, and record senders alongside property names. After the three assignments I check that exactly one sender was recorded and that it is the button itself: `Assert.Same(button, Assert.Single(senders))`. I will reword the comment so it states the starting value as a checked fact rather than an expectation.

For example, setting true, false, false today records one entry, "IsEnabled", whatever the sender is. Afterwards the same sequence also requires that one entry's sender to be `button`. A sender of null fails the test.

No production code changes, and no existing assertion is dropped or weakened. `System.Linq` is already imported, so `ToArray()` needs nothing new.

@@ -64,24 +64,43 @@
         public void PropertyChangedIsRaisedOnlyWhenAValueChanges()
         {
             var button = DialogButtons.OK();
+            Assert.True(button.IsEnabled);
+
             var changed = new List<string>();
-            button.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var senders = new List<object>();
+            button.PropertyChanged += (sender, e) =>
+            {
+                senders.Add(sender);
+                changed.Add(e.PropertyName);
+            };
 
-            // The test expects IsEnabled to start true: setting true raises nothing, switching to
+            // IsEnabled starts true (checked above): setting true raises nothing, switching to
             // false raises one event, and the repeated false raises none.
             button.IsEnabled = true;
             button.IsEnabled = false;
             button.IsEnabled = false;
 
             Assert.Equal(new[] { nameof(DialogButton.IsEnabled) }, changed);
+            Assert.Same(button, Assert.Single(senders));
         }
 
         [Fact]
         public void ConversionToCollectionKeepsTheOrder()
         {
-            var buttons = (DialogButtonCollection)new[] { DialogButtons.Yes(), DialogButtons.No(), DialogButtons.Cancel() };
+            var source = new[] { DialogButtons.Yes(), DialogButtons.No("Don't save"), DialogButtons.Cancel() };
+            var buttons = (DialogButtonCollection)source;
 
             Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, buttons.Select(button => button.Result));
+
+            // The collection must hold the very instances from the array, so custom text and
+            // later changes made through the original references are kept.
+            var converted = buttons.ToArray();
+            Assert.Equal(source.Length, converted.Length);
+            for (var i = 0; i < source.Length; i++)
+            {
+                Assert.Same(source[i], converted[i]);
+            }
+            Assert.Equal("Don't save", converted[1].Text);
         }
     }
 }
